The check that keys do nothing while the chat is being typed in only holds W, and only looks at one axis of the ship's movement. It would also pass if W never moved the ship at all. Cover the turning keys A and D as well, and show that the same keys do move the ship when no text field is in use, so that the rule means something.

KeysAreIgnoredWhileTyping clicks the chat's input, holds W for 3 seconds, expects moveAxis.y to be 0 and expects the ship to stay within 0.1 of where it was. Both expectations describe an absence. If W were unbound, if the simulated key never reached the ship, or if the ship could not move in that zone, the test would pass just the same. It also never reads moveAxis.x, so a turning key that leaked through the chat would go unnoticed.

The gap needs two things: more keys in the typing case, and a counterpart where the same keys are held with no text field selected. I considered holding W first and clicking the chat afterwards inside the one test, but the ship would probably still be gliding when the start position is taken, and the 0.1 bound would then fail for the wrong reason. Pressing W again after typing would need a way to leave the input, and the commands used here give no example of that. A separate test that enters the zone afresh avoids both, and a theory over keys keeps each key's result on its own.

For the counterpart, each key carries the direction it should give: W is 0 and 1, A is -1 and 0, D is 1 and 0. The answer is moveAxis.x times turn plus moveAxis.y times sail, and it must be above 0. With W held and a moveAxis of (0, 1) the answer is 1 and the test passes; with a dead W the axis is (0, 0), the answer is 0 and it fails, whereas the present test accepts that same dead key. I only look at the key's own axis, because a turn may bring some forward movement with it and that is not the rule in question. That A gives a negative x and D a positive one is the usual convention and probably holds here, but it has to be confirmed by running the test.

W should also carry the ship away from its start, so for that key I expect a distance above 0.1, the same figure the typing case uses as its limit for staying put. That makes the limit meaningful: 3 seconds of sailing must exceed it. A and D get no such expectation, since a ship may well turn on the spot. This relies on open water ahead of the ship where it enters, which is probably so but also needs a run to confirm.

In the typing case every present check stays, and x must now be 0 too. If A reached the ship through the chat as (-1, 0), the present y check alone would see 0 and be satisfied; the x check catches it. The class summary says only that the keys do nothing while typing, so its wording has to cover both halves of the rule.

@@ -2,7 +2,7 @@
 using Xunit;
 
 /// <summary>
-/// Rules of the player's ship that no job's test covers: the keys do nothing while a text field
+/// Rules of the player's ship that no job's test covers: the keys move it, but not while a text field
 /// is being typed in, and a gun fires only inside its arc and reaches as far as its shot carries.
 /// Each test enters zone "0 0" of seed 4242 as the start does.
 /// </summary>
@@ -20,17 +20,41 @@
 		Engine.Reset();
 	}
 
-	[Fact]
-	public void KeysAreIgnoredWhileTyping ()
+	[Theory]
+	[InlineData("W", 0f, 1f)]
+	[InlineData("A", -1f, 0f)]
+	[InlineData("D", 1f, 0f)]
+	public void KeysMoveTheShipWhenNothingIsTyped (string key, float turn, float sail)
 	{
 		RegionTests.Enter("4242", "0 0");
 		GameShip ship = MyPlayer.myShip;
 		Vector3 start = ship.position;
 
-		// W held with the chat's input selected: the ship does not move
-		TestGame.Input("click UI Root/Chat/Input", "down W", "wait 3");
+		// The key held with no text field selected: the ship answers along the key's own axis
+		TestGame.Input("down " + key, "wait 3");
+		float answer = ship.moveAxis.x * turn + ship.moveAxis.y * sail;
+		Assert.True(answer > 0f, key + ": " + answer);
+		TestGame.Input("up " + key);
+
+		// Sailing ahead also takes it further than the typing test allows
+		if (sail > 0f) Assert.True(Vector3.Distance(start, ship.position) > 0.1f, ship.position.ToString());
+	}
+
+	[Theory]
+	[InlineData("W")]
+	[InlineData("A")]
+	[InlineData("D")]
+	public void KeysAreIgnoredWhileTyping (string key)
+	{
+		RegionTests.Enter("4242", "0 0");
+		GameShip ship = MyPlayer.myShip;
+		Vector3 start = ship.position;
+
+		// The key held with the chat's input selected: the ship neither turns nor moves
+		TestGame.Input("click UI Root/Chat/Input", "down " + key, "wait 3");
+		Assert.Equal(0f, ship.moveAxis.x);
 		Assert.Equal(0f, ship.moveAxis.y);
-		TestGame.Input("up W");
+		TestGame.Input("up " + key);
 		Assert.True(Vector3.Distance(start, ship.position) < 0.1f, ship.position.ToString());
 	}
 
